The example program only looks at the first command-line argument and ignores the rest, so it can only show a world with one named object. That hides whether lookup by name, type queries and destruction work once several objects exist side by side. Every distinct name passed on the command line should become its own object with a component, be found by its own name, be counted, and be gone after teardown. With no arguments, the output should stay as it is today.

Right now `Main` picks `args[0]` or falls back to "Player" and builds the whole demo around that single `player`. The `Find` check, the `FindObjectsOfType` count and the "found after destroy" check all run against a world with exactly one `GameObject`. A `Find` that returns any object it has, or a type query that always yields one element, would pass every check. Any extra arguments are silently dropped.

I want to keep the first name as the showcase object. It gets the layer, active, mass and position steps, and the rest of the program refers to it as `name` and `player`, so those stay. The other names become extra objects. I build `names` from `args.Distinct().ToArray()`, or from a one-element array holding "Player" when there are no arguments, and set `name = names[0]`. I drop duplicates on purpose. Two objects with the same name would make `Find` ambiguous, and the `ReferenceEquals` check would then depend on which one the lookup prefers rather than on whether lookup works.

I considered giving each extra object the full set of layer, mass and position steps. That would repeat the showcase and make the output hard to read. The extra objects exist to make name lookup and type counting meaningful, so each one only needs three things. It is created with `GameObject_CUSTOM_Internal_CreateGameObject`, it gets a `Spinner` through `GameObject_CUSTOM_Internal_AddComponentWithType`, and it is checked with `GameObject_CUSTOM_Find`. I create them right after the player's own "found by name" line and before the spinner query. That way the `Spinner` count covers all objects. I use a plain loop that fills a `GameObject[]`, which matches the straight-line style of the file better than a side-effecting LINQ projection. Each extra object prints one line with its read-back name and whether `Find` returns that same instance.

Teardown has to cover the new objects too. Otherwise they would outlive the demo, and "found after destroy" would only prove that the first name is gone. Each extra object is passed to `Object_CUSTOM_DestroyImmediate` alongside the player. The final check becomes `names.Any(...)` over `Find`, so it prints False only if no name resolves any more. The label stays "found after destroy", so the no-argument output keeps its exact text.

Edge cases: with no arguments, `others` has length zero, the loop body never runs, and the output is the same as today. If the only arguments are repeats of one name, the result is the same as passing that name once. An empty-string argument still becomes a name, which is the same as today's behaviour when it comes first. Checks worth pinning down: no arguments gives unchanged output; two distinct names give two `created` lines and a spinner count of two; repeated names never produce two objects.

Examples. Running with "Player Enemy Player" today creates only "Player", ignores "Enemy", and probably reports "objects of type Spinner: 1". After the change, `names` is ["Player", "Enemy"]. The run prints "created: Enemy, found by name: True" and probably "objects of type Spinner: 2", and ends with "found after destroy: False" once both objects are destroyed. Running with no arguments gives the same lines as now in both versions, ending with "found after destroy: False".

@@ -11,7 +11,8 @@
 {
     static unsafe void Main(string[] args)
     {
-        var name = args.Length > 0 ? args[0] : "Player";
+        var names = args.Length > 0 ? args.Distinct().ToArray() : new[] { "Player" };
+        var name = names[0];
         Console.WriteLine($"platform invoke supported: {InternalCalls.IsPlatformInvokeSupported()}");
 
         var player = new GameObject();
@@ -33,6 +34,17 @@
         Console.WriteLine($"90 degrees about up: ({turn.x:0.###}, {turn.y:0.###}, {turn.z:0.###}, {turn.w:0.###})");
         Console.WriteLine($"found by name: {ReferenceEquals(InternalCalls.GameObject_CUSTOM_Find(name), player)}");
 
+        var others = new GameObject[names.Length - 1];
+        for (var i = 1; i < names.Length; i++)
+        {
+            var other = new GameObject();
+            InternalCalls.GameObject_CUSTOM_Internal_CreateGameObject(other, names[i]);
+            InternalCalls.GameObject_CUSTOM_Internal_AddComponentWithType(other, typeof(Spinner));
+            others[i - 1] = other;
+            var found = ReferenceEquals(InternalCalls.GameObject_CUSTOM_Find(names[i]), other);
+            Console.WriteLine($"created: {InternalCalls.Object_Get_Custom_PropName(other)}, found by name: {found}");
+        }
+
         var spinner = InternalCalls.GameObject_CUSTOM_Internal_AddComponentWithType(player, typeof(Spinner));
         var spinners = (Spinner[])InternalCalls.Object_CUSTOM_FindObjectsOfType(typeof(Spinner));
         Console.WriteLine($"objects of type {spinner.GetType().Name}: {spinners.Length}");
@@ -46,7 +58,9 @@
         Console.WriteLine($"triangles: {string.Join(" ", (int[])InternalCalls.Mesh_Get_Custom_PropTriangles(mesh))}");
 
         InternalCalls.Object_CUSTOM_DestroyImmediate(player, false);
+        foreach (var other in others)
+            InternalCalls.Object_CUSTOM_DestroyImmediate(other, false);
         InternalCalls.Object_CUSTOM_DestroyImmediate(mesh, false);
-        Console.WriteLine($"found after destroy: {InternalCalls.GameObject_CUSTOM_Find(name) != null}");
+        Console.WriteLine($"found after destroy: {names.Any(n => InternalCalls.GameObject_CUSTOM_Find(n) != null)}");
     }
 }
